Code that receives an ErrorCode has no way to ask which area the error belongs to. A caller that wants to treat every authentication or storage failure alike must list the codes itself, and codes of one area do not all stand together: AuthenticationFailed, for example, is apart from the Auth codes. Let callers get the area of any code, with a general answer for codes that have none and for undefined values. Existing names, numbers and serialized forms must stay as they are. The comments should say what the authentication and trailing codes mean and where each area begins.

ErrorCode is a long flat list, and the only sign of what a code concerns is its name or its comment. AuthInsufficientPermissions, AuthUnknownOrNonauthenticatedUser and AuthInvalidUser share a prefix, but a prefix is not something a program should test. A caller that wants one response for a whole family has to write out the members and keep that list up to date.

Such a list is easy to get wrong, because the families are not whole. AuthenticationFailed sits near the end, between TranslationProviderNullProvider and EngineOutdated, and not beside the three Auth codes. A handler written from the Auth group alone misses it. ImportEditScriptEditingStandardField and the two tag nesting codes are in the same trailing stretch, away from anything related to them.

The obvious cure, moving the stray codes to their relatives, is out of the question. The [EnumMember] members carry no explicit values, so each number is a position, and moving one renumbers others. The present comment on AuthInsufficientPermissions says exactly this and asks for new members to go at the end. The scattering is therefore a lasting result of a sensible rule, and the grouping has to live beside the enumeration and not in its order.

I want a small ErrorCategory enumeration and a GetCategory extension method on ErrorCode. The areas follow what the names and summaries already say: segments and their tags, translation memories, segmentation rules, configuration, authentication, storage, TMX, filters and edit scripts. None is for a successful code, and General takes everything that has no area of its own.

The same fixed order makes the lookup cheap. Since existing codes do not move, a run such as AuthInsufficientPermissions to AuthInvalidUser can be tested with two inclusive comparisons. Codes outside the run of their area are named one by one in a switch that comes first. The alternative of naming every member in the switch is far longer and says nothing more. An attribute on each member needs reflection and touches every entry for the same answer.

Two inputs show the difference. For AuthInvalidUser a caller today can only compare against the constant. With the method, the switch has no case for it, the comparison against the authentication bounds succeeds because the upper bound is inclusive, and the result is ErrorCategory.Authentication. For AuthenticationFailed no range applies, but the switch names it and returns the same category, so a single check covers both.

The alternative names need no handling of their own. NoError is the same value as OK, so it gives None. OPERATION_FAILED is the same value as System, which is in neither the switch nor any range, so it gives General. I must not put an alias beside its original as a case label, because the compiler rejects two labels with one value. I also add no new names inside ErrorCode, since further duplicates could affect which name ToString picks.

An integer cast to ErrorCode may be no defined member at all. A value of -1 lies below every lower bound and a very large one above every upper bound, so both fall through to General. I prefer that to an exception: the method is probably called while an error is already being handled, and a second failure there would hide the first. The return documentation states this outcome.

A code appended later behaves in the same way. The last range ends at SQLiteOtherError, so anything placed after the present trailing members reports General until someone names it in the switch. That is a safe default, though a quiet one, so the remarks on ErrorCode say it where a person adding a code will probably look.

The ranges give the order a second meaning, and that has to be written down where it applies. The first member of each range gets a short remark naming the category and the last member. Anyone reading ConfigurationCannotLoad or SQLiteNotADatabase then learns that the position matters to GetCategory as well as to the number. Storage has two ranges, one opened by StorageTMAlreadyExists and one by SQLiteNotADatabase, and each has its own remark.

The comments on the three Auth codes talk about numbering and renaming and never say what the error is. That advice holds for the whole enumeration, so I move it to the remarks on ErrorCode and give the three codes plain meanings. The seven trailing codes from TMHierarchyIncompatibleLanguageDirections on have no comment at all. Sorting them requires deciding what they mean, so I record that as well, keeping close to the names.

Some placements are a judgement. ReadonlyResource goes to TranslationMemory, as its name alone does not suggest but its use for a read-only memory does. CorruptData and InconsistentData go to Storage. TranslationProviderNullProvider and EngineOutdated stay General, because neither fits one of the chosen areas clearly and a wrong area would mislead a caller more than a general one.

Compatibility is simple as long as ErrorCode keeps its members, order and attributes, and all of them stay. ErrorCategory is derived from the code, so it carries no data contract attributes and is not meant to be sent anywhere. Elsewhere in the program there are properties that are merely called ErrorCode, one an int and one a TermbaseErrorCode; an extension method on this enumeration does not apply to either type. Whether the namespace already has a type called ErrorCategory still has to be checked by building the project.

A test should pin the two ends of every range, since an inclusive bound is where a slip would hide: AuthInsufficientPermissions and AuthInvalidUser both give Authentication, while the neighbouring ConfigurationOtherError gives Configuration and TMInvalidFieldName gives TranslationMemory. It should cover each code named in the switch, the aliases NoError and OPERATION_FAILED, and an undefined value. A last useful check walks all defined codes and lists those that give General, so that a newly appended code is sorted on purpose and not by oversight.

@@ -39,8 +39,67 @@
 	}
 
 	/// <summary>
+	/// The areas that error codes belong to. The area of a code is derived from the code by
+	/// <see cref="ErrorCodeExtensions.GetCategory" />; it is not part of the data contract.
+	/// </summary>
+	public enum ErrorCategory
+	{
+		/// <summary>
+		/// No error.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Errors that have no area of their own.
+		/// </summary>
+		General,
+		/// <summary>
+		/// Errors in the content of a segment, including its tags.
+		/// </summary>
+		Segment,
+		/// <summary>
+		/// Errors in using a translation memory, its fields or its translation units.
+		/// </summary>
+		TranslationMemory,
+		/// <summary>
+		/// Errors in segmentation rules, including imported SRX and TWB rules.
+		/// </summary>
+		Segmentation,
+		/// <summary>
+		/// Errors in the configuration.
+		/// </summary>
+		Configuration,
+		/// <summary>
+		/// Errors in identifying a user or in the permissions of a user.
+		/// </summary>
+		Authentication,
+		/// <summary>
+		/// Errors in the storage layer, including the database file.
+		/// </summary>
+		Storage,
+		/// <summary>
+		/// Errors in TMX input.
+		/// </summary>
+		Tmx,
+		/// <summary>
+		/// Errors in filter expressions and their evaluation.
+		/// </summary>
+		Filter,
+		/// <summary>
+		/// Errors in edit scripts.
+		/// </summary>
+		EditScript
+	}
+
+	/// <summary>
 	/// An enumeration of error codes 
 	/// </summary>
+	/// <remarks>
+	/// No code has a number of its own: each number is the position in the list, so add new codes
+	/// after the last [EnumMember] and never move or remove one. The data-contract form is the name,
+	/// so renaming a code breaks older payloads. <see cref="ErrorCodeExtensions.GetCategory" /> relies
+	/// on the order too, and reports a new code as <see cref="ErrorCategory.General" /> until the code
+	/// is named there.
+	/// </remarks>
 	[DataContract]
 	public enum ErrorCode
 	{
@@ -115,6 +174,7 @@
 		/// <summary>
 		/// The segment is empty of any text or tag yet the operation requires at least one element to be present. 
 		/// </summary>
+		/// <remarks>Opens the <see cref="ErrorCategory.Segment" /> range, up to <see cref="TagWarningTagsDropped" />.</remarks>
 		[EnumMember]
 		EmptySegment, 
 		/// <summary>
@@ -185,6 +245,7 @@
 		/// <summary>
 		/// Variable name not recognized. 
 		/// </summary>
+		/// <remarks>Opens the <see cref="ErrorCategory.Segmentation" /> range, up to <see cref="SegmentationTWBUnsupportedMultipleMatchContexts" />.</remarks>
 		[EnumMember]
 		SegmentationUnknownVariable, 
 		/// <summary>
@@ -290,6 +351,7 @@
 		/// <summary>
 		/// Configuration error - cannot load 
 		/// </summary>
+		/// <remarks>Opens the <see cref="ErrorCategory.Configuration" /> range, up to <see cref="ConfigurationOtherError" />.</remarks>
 		[EnumMember]
 		ConfigurationCannotLoad, 
 		/// <summary>
@@ -328,28 +390,25 @@
 		[EnumMember]
 		ConfigurationOtherError, 
 		/// <summary>
-		/// None of these members has an explicit value, so each number is its position in the list.
-		/// Inserting or removing a member anywhere above shifts every later value. Any stored or
-		/// compared integer code would then point at a different error, so add new members at the
-		/// end.
-		/// </summary>
+		/// The user does not have the permissions that the operation requires.
+		/// </summary>
+		/// <remarks>Opens the <see cref="ErrorCategory.Authentication" /> range, up to <see cref="AuthInvalidUser" />.</remarks>
 		[EnumMember]
 		AuthInsufficientPermissions, 
 		/// <summary>
-		/// As with every [EnumMember] here, the data-contract form is the name. Renaming this
-		/// member breaks deserialization of older payloads even though its number stays the same.
+		/// The user is unknown or has not been authenticated.
 		/// </summary>
 		[EnumMember]
 		AuthUnknownOrNonauthenticatedUser, 
 		/// <summary>
-		/// This member keeps its place next to the other authentication codes. Moving it changes
-		/// its number and the numbers of everything after it.
+		/// The user is not valid.
 		/// </summary>
 		[EnumMember]
 		AuthInvalidUser, 
 		/// <summary>
 		/// Attempt to add a TM field (fieldname to data association that does not exist). 
 		/// </summary>
+		/// <remarks>Opens the <see cref="ErrorCategory.TranslationMemory" /> range, up to <see cref="TMTUDuplicate" />.</remarks>
 		[EnumMember]
 		TMInvalidFieldName, 
 		/// <summary>
@@ -585,6 +644,7 @@
 		/// <summary>
 		/// Attempt to create a TM resource that already exists on disk 
 		/// </summary>
+		/// <remarks>Opens the first <see cref="ErrorCategory.Storage" /> range, up to <see cref="StorageVersionDataNewer" />.</remarks>
 		[EnumMember]
 		StorageTMAlreadyExists, 
 		/// <summary>
@@ -641,6 +701,7 @@
 		/// <summary>
 		/// Unknown TMX version attribute. 
 		/// </summary>
+		/// <remarks>Opens the <see cref="ErrorCategory.Tmx" /> range, up to <see cref="TMXCannotDetermineLanguageDirection" />.</remarks>
 		[EnumMember]
 		TMXUnknownVersion, 
 		/// <summary>
@@ -702,6 +763,7 @@
 		/// <summary>
 		/// An error occurred parsing the filter expression. 
 		/// </summary>
+		/// <remarks>Opens the <see cref="ErrorCategory.Filter" /> range, up to <see cref="FilterMismatch" />.</remarks>
 		[EnumMember]
 		ErrorInFilterExpression,
 		/// <summary>
@@ -931,6 +993,7 @@
 		/// See <see cref="P:Garletor.LanguagePlatform.Core.EditScripts.EditScript.SearchPattern" />
 		///. 
 		/// </summary>
+		/// <remarks>Opens the <see cref="ErrorCategory.EditScript" /> range, up to <see cref="EditScriptInvalidOperationForFieldValueType" />.</remarks>
 		[EnumMember]
 		EditScriptEmptySearchPattern,
 		/// <summary>
@@ -966,6 +1029,7 @@
 		/// <summary>
 		/// File is unreadable or not encrypted. 
 		/// </summary>
+		/// <remarks>Opens the second <see cref="ErrorCategory.Storage" /> range, up to <see cref="SQLiteOtherError" />.</remarks>
 		[EnumMember]
 		SQLiteNotADatabase,
 		/// <summary>
@@ -983,18 +1047,39 @@
 		/// </summary>
 		[EnumMember]
 		EmptyData,
+		/// <summary>
+		/// The language directions within a TM hierarchy are incompatible.
+		/// </summary>
 		[EnumMember]
 		TMHierarchyIncompatibleLanguageDirections,
+		/// <summary>
+		/// A translation provider is required but is null.
+		/// </summary>
 		[EnumMember]
 		TranslationProviderNullProvider,
+		/// <summary>
+		/// Authentication failed.
+		/// </summary>
 		[EnumMember]
 		AuthenticationFailed,
+		/// <summary>
+		/// The engine is outdated.
+		/// </summary>
 		[EnumMember]
 		EngineOutdated,
+		/// <summary>
+		/// An import edit script attempts to edit a standard field.
+		/// </summary>
 		[EnumMember]
 		ImportEditScriptEditingStandardField,
+		/// <summary>
+		/// Tag nesting limit exceeded in the source.
+		/// </summary>
 		[EnumMember]
 		SourceTagNestingLimitExceeded,
+		/// <summary>
+		/// Tag nesting limit exceeded in the target.
+		/// </summary>
 		[EnumMember]
 		TargetTagNestingLimitExceeded,
 		/// <summary>
@@ -1021,4 +1106,78 @@
 		NoError = OK,
 		OPERATION_FAILED = System
 	}
+
+	/// <summary>
+	/// Sorts error codes into areas.
+	/// </summary>
+	public static class ErrorCodeExtensions
+	{
+		/// <summary>
+		/// Gets the area that an error code belongs to.
+		/// </summary>
+		/// <param name="code">The error code.</param>
+		/// <returns>The area of the code, or <see cref="ErrorCategory.General" /> if the code has no area
+		/// of its own or is not a defined value.</returns>
+		public static ErrorCategory GetCategory(this ErrorCode code)
+		{
+			// Codes that stand outside the range of their area.
+			switch (code)
+			{
+				case ErrorCode.OK:
+					return ErrorCategory.None;
+				case ErrorCode.EmptySourceSegment:
+				case ErrorCode.InvalidSourceSegment:
+				case ErrorCode.EmptyTargetSegment:
+				case ErrorCode.InvalidTargetSegment:
+				case ErrorCode.SegmentNotTokenized:
+				case ErrorCode.TagCountLimitExceeded:
+				case ErrorCode.SourceTagNestingLimitExceeded:
+				case ErrorCode.TargetTagNestingLimitExceeded:
+					return ErrorCategory.Segment;
+				case ErrorCode.EmptySystemFields:
+				case ErrorCode.SourceLanguageIncompatibleWithTM:
+				case ErrorCode.TargetLanguageIncompatibleWithTM:
+				case ErrorCode.TMNotFound:
+				case ErrorCode.TMOrContainerMissing:
+				case ErrorCode.TMToolsNoTM:
+				case ErrorCode.TMToolsNoFileHeader:
+				case ErrorCode.TMToolsIncompatibleLanguagesBetweenDocumentAndTM:
+				case ErrorCode.ReadonlyResource:
+				case ErrorCode.TMHierarchyIncompatibleLanguageDirections:
+					return ErrorCategory.TranslationMemory;
+				case ErrorCode.StorageError:
+				case ErrorCode.CorruptData:
+				case ErrorCode.InconsistentData:
+					return ErrorCategory.Storage;
+				case ErrorCode.AuthenticationFailed:
+					return ErrorCategory.Authentication;
+				case ErrorCode.ImportEditScriptEditingStandardField:
+					return ErrorCategory.EditScript;
+			}
+
+			// Ranges of adjacent codes; both ends belong to the range.
+			if (code >= ErrorCode.EmptySegment && code <= ErrorCode.TagWarningTagsDropped)
+				return ErrorCategory.Segment;
+			if (code >= ErrorCode.SegmentationUnknownVariable && code <= ErrorCode.SegmentationTWBUnsupportedMultipleMatchContexts)
+				return ErrorCategory.Segmentation;
+			if (code >= ErrorCode.ConfigurationCannotLoad && code <= ErrorCode.ConfigurationOtherError)
+				return ErrorCategory.Configuration;
+			if (code >= ErrorCode.AuthInsufficientPermissions && code <= ErrorCode.AuthInvalidUser)
+				return ErrorCategory.Authentication;
+			if (code >= ErrorCode.TMInvalidFieldName && code <= ErrorCode.TMTUDuplicate)
+				return ErrorCategory.TranslationMemory;
+			if (code >= ErrorCode.StorageTMAlreadyExists && code <= ErrorCode.StorageVersionDataNewer)
+				return ErrorCategory.Storage;
+			if (code >= ErrorCode.TMXUnknownVersion && code <= ErrorCode.TMXCannotDetermineLanguageDirection)
+				return ErrorCategory.Tmx;
+			if (code >= ErrorCode.ErrorInFilterExpression && code <= ErrorCode.FilterMismatch)
+				return ErrorCategory.Filter;
+			if (code >= ErrorCode.EditScriptEmptySearchPattern && code <= ErrorCode.EditScriptInvalidOperationForFieldValueType)
+				return ErrorCategory.EditScript;
+			if (code >= ErrorCode.SQLiteNotADatabase && code <= ErrorCode.SQLiteOtherError)
+				return ErrorCategory.Storage;
+
+			return ErrorCategory.General;
+		}
+	}
 }
